When a step of the notification flow test goes wrong, the failure says almost nothing. The two waits that check that the form has closed and the list has the expected number of rows only report that true was expected and false came back, and nothing tells which condition was unmet, or what the recipient's status, the practice folder or the compose log held at that point. Make a failure in any wait of the flow, or in the signed copy check, name its step and describe that state, keeping the original error. Every existing check stays as strict, and the PIN must not appear.

The test drives one long flow through real windows, and most of its steps are waits. Two of them have the shape Assert.True(Sta.Attendi(...)), with a condition that joins two facts: no notification form is open, and the list has one row after saving or none after deleting. When such a wait runs out, the assertion knows only that the answer was false, and the two facts have already been merged into one boolean.

The other waits go through Finestre.Durante, which clicks a button and waits for a condition, in two places with ConPin answering the PIN prompt. I expect Durante to throw when its condition is never met, though that is still to be checked. Whatever it throws, it receives only a click, a condition and at times a dialog handler, so it probably cannot say that the recipient's cell still held its earlier value, or that an unexpected window was in front.

The evidence is also short-lived. The main window is a local of the lambda given to Sta.Run, so an exception leaving that lambda takes the window and its grids with it. Whatever I want to know about the controls has to be read before the exception leaves, and on the thread the controls live on. That rules out collecting the state in an outer handler around the whole test.

Take a save where the form closes but the list stays empty. Today the condition is true && false, Attendi gives false, and the message is the bare expected True, actual False. With the new lines the message starts with Step 'notification saved into the list' failed, followed by the assertion's own text, then a line for each open window, with no NotificationForm among them, and then grid notification list: 0 rows. The reader sees at once that the form did close and that the list is what is wrong.

Now the opposite case, where the form refuses to close. Today the message is the same one, word for word. Under the new lines there is a window NotificationForm line with its title, and under it the rows of gridParti and gridDocumenti with their visible cells as column=value, so the recipient's status can be read directly. The two causes, indistinguishable now, become two clearly different reports.

I considered simply passing a message to the two Assert.True calls. It is the smallest change, but it leaves the Durante waits as they are, and those cover opening the form, both status changes and reopening from the list. One local function, Passo, that runs a named step and enriches whatever exception comes out of it treats both kinds of wait alike. Splitting each joined condition into two waits would tell the facts apart too, but it would still say nothing about the windows or the folder.

Passo catches any exception, builds the description and throws an InvalidOperationException with the original as its inner exception. The original message is also copied into the outer text, because some reports show only the first line or the first exception. The type that leaves the lambda therefore changes for a failing step, but a step that passes behaves exactly as before: the action runs once, with the same click, the same condition and the same handler, and nothing is read from the windows.

The description itself can fail. The compose log may be held open by the process writing it, or a form may be half torn down when its private grids are read. If that second exception escaped, it would replace the one that matters, which is worse than today. So the description is built inside its own try, and when it cannot be read the message says so and gives the reason, while the original failure stays as the inner exception. A log that does not exist yet is a normal situation in the early steps, so it gets its own line, no compose call logged, and is not treated as an error.

The PIN needs care. ConPin writes it into a text box of the PIN dialog, and a failing signature step may well leave that dialog among the open windows. Of the windows, the description therefore gives only the type and title of each, and the contents of the named grids. It never walks over text boxes, and the comment on Stato says why, so that nobody later extends it to dump every control.

The signed copy check sits right after the save, and I run it as a step too. If the signed file is missing, reading it throws with a path, but if the file is there and is not recognised as signed the result is again a bare false. Listing the practice folder by relative path shows which files the signature step really produced. The address book check that follows reads the archive afresh, so the state of the windows would add little there, and I leave it as it is.

There is a limit I accept: Application.OpenForms contains forms, so a native message box would not be listed. The report would still name the step and show the grids behind the box, which is usually enough to go and look. I also keep hidden columns out of the row lines, since internal columns would make them long without helping to read a status.

Since this is a test, what has to hold is that no check gets weaker. Every condition keeps its exact form, including the row counts of 1 and 0 and the comparisons with Texts.Gz() and Texts.PM(), and Passo always rethrows, so it can never turn a failure into a pass. To try the diagnostics by hand, it is enough to change an expected row count temporarily, for example from 1 to 2, and read the message: it should name the save step and show the list with the single row it has.

@@ -48,6 +48,35 @@
     /// Reads a private grid of the form by its field name.
     /// </summary>
     private static DataGridView Griglia(NotificationForm f, string nome) => (DataGridView)typeof(NotificationForm).GetField(nome, BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(f)!;
+
+    /// <summary>
+    /// Describes the open windows, the notification list, the files of the practice folder and the
+    /// compose calls logged so far. It reads controls, so it must run on the STA thread while the
+    /// main window is still alive. Text boxes are left out on purpose: one of them holds the PIN.
+    /// </summary>
+    private static string Stato(DataGridView notifiche, string pratica, string log)
+    {
+        var righe = new List<string>();
+        foreach (Form finestra in Application.OpenForms.Cast<Form>().ToList())
+        {
+            righe.Add($"window {finestra.GetType().Name} '{finestra.Text}'");
+            if (finestra is not NotificationForm n) continue;
+            foreach (string nome in new[] { "gridParti", "gridDocumenti" }) righe.AddRange(Righe(nome, Griglia(n, nome)));
+        }
+        righe.AddRange(Righe("notification list", notifiche));
+        righe.AddRange(Directory.GetFiles(pratica, "*", SearchOption.AllDirectories).Select(p => "file " + Path.GetRelativePath(pratica, p)));
+        if (File.Exists(log)) righe.AddRange(File.ReadAllLines(log).Select(r => "compose call " + r));
+        else righe.Add("no compose call logged");
+        return string.Join(Environment.NewLine, righe);
+    }
+
+    /// <summary>
+    /// The row count of a grid, then one line per row with its visible cells as column=value.
+    /// </summary>
+    private static IEnumerable<string> Righe(string nome, DataGridView griglia) =>
+        griglia.Rows.Cast<DataGridViewRow>()
+            .Select(r => $"  row {r.Index}: " + string.Join("; ", r.Cells.Cast<DataGridViewCell>().Where(c => c.Visible).Select(c => $"{c.OwningColumn?.Name}={c.Value}")))
+            .Prepend($"grid {nome}: {griglia.Rows.Count} rows");
 
     [Fact]
     public void LaNotificaDalFascicoloSiFirmaSiElencaSiRiapreESiElimina()
@@ -88,9 +117,27 @@
                 // Returns null when no notification form is open. SingleOrDefault throws if two
                 // are open.
                 NotificationForm Aperta() => Application.OpenForms.OfType<NotificationForm>().SingleOrDefault()!;
+                // Runs one step of the flow. A failure is rethrown with the name of the step and the
+                // state at that moment, which is gone once the main window is disposed.
+                void Passo(string nome, Action azione)
+                {
+                    try
+                    {
+                        azione();
+                    }
+                    catch (Exception e)
+                    {
+                        string stato;
+                        // A state that cannot be read must not hide the failure itself.
+                        try { stato = Stato(notifiche, pratica, log); }
+                        catch (Exception illeggibile) { stato = "state not readable: " + illeggibile.Message; }
+                        throw new InvalidOperationException($"Step '{nome}' failed: {e.Message}{Environment.NewLine}{stato}", e);
+                    }
+                }
                 // Clicking the desk button opens the form after a PIN prompt, which ConPin
                 // answers.
-                Finestre.Durante(Bottone(scrivania, Texts.KH()).PerformClick, () => Aperta() != null, ConPin);
+                Passo("notification opened from the case desk",
+                    () => Finestre.Durante(Bottone(scrivania, Texts.KH()).PerformClick, () => Aperta() != null, ConPin));
 
                 NotificationForm n = Aperta();
                 // AggiungiFile takes an array of paths, so the array is wrapped as its single
@@ -107,23 +154,28 @@
                 parti.EndEdit();
                 parti.Rows[0].Cells[Texts.cA()].Value = Texts.gK();
                 // Waits until the row's Texts.d() cell reads Texts.Gz().
-                Finestre.Durante(Bottone(n, Texts.fN()).PerformClick, () => (string)parti.Rows[0].Cells[Texts.d()].Value == Texts.Gz());
+                Passo($"recipient status '{Texts.Gz()}'",
+                    () => Finestre.Durante(Bottone(n, Texts.fN()).PerformClick, () => (string)parti.Rows[0].Cells[Texts.d()].Value == Texts.Gz()));
                 // Atto and relata are signed PAdES through the main window's card session.
-                Finestre.Durante(Bottone(n, Texts.fn()).PerformClick, () => (string)parti.Rows[0].Cells[Texts.d()].Value == Texts.PM(), ConPin);
+                Passo($"signature and recipient status '{Texts.PM()}'",
+                    () => Finestre.Durante(Bottone(n, Texts.fn()).PerformClick, () => (string)parti.Rows[0].Cells[Texts.d()].Value == Texts.PM(), ConPin));
                 // After this click the wait needs both conditions: the form closed and exactly one
                 // row in the list.
                 Bottone(n, Texts.G()).PerformClick();
-                Assert.True(Sta.Attendi(() => Aperta() == null && notifiche.Rows.Count == 1));
+                Passo("notification saved into the list",
+                    () => Assert.True(Sta.Attendi(() => Aperta() == null && notifiche.Rows.Count == 1)));
                 // The signed copy must sit next to the atto, under the name FirmaPades.NomeFirmato
                 // gives.
-                Assert.True(FirmaPades.Firmato(File.ReadAllBytes(FirmaPades.NomeFirmato(atto))));
+                Passo("signed copy next to the atto",
+                    () => Assert.True(FirmaPades.Firmato(File.ReadAllBytes(FirmaPades.NomeFirmato(atto)))));
                 // The address book is loaded afresh from the archive, which proves the counterpart
                 // was persisted.
                 Assert.NotNull(RubricaParti.Carica(archivio).Trova("VERDI COSTRUZIONI SPA", "", "", ""));
 
                 // The notification is reopened from the list's action panel, and the recipient's
                 // saved status must still read Texts.PM().
-                Finestre.Durante(Bottone(elenco.ActionPanel, Texts.KB()).PerformClick, () => Aperta() != null);
+                Passo("notification reopened from the list",
+                    () => Finestre.Durante(Bottone(elenco.ActionPanel, Texts.KB()).PerformClick, () => Aperta() != null));
                 n = Aperta();
                 Assert.Equal(Texts.PM(), Griglia(n, "gridParti").Rows[0].Cells[Texts.d()].Value);
                 Griglia(n, "gridDocumenti").CurrentCell = Griglia(n, "gridDocumenti").Rows[0].Cells[0];
@@ -132,7 +184,8 @@
                 Bottone(n, Texts.G()).PerformClick();
                 // After the Texts.fA(), Texts.fm() and Texts.G() clicks on the selected document,
                 // the form must close and the list must be empty.
-                Assert.True(Sta.Attendi(() => Aperta() == null && notifiche.Rows.Count == 0));
+                Passo("notification deleted from the list",
+                    () => Assert.True(Sta.Attendi(() => Aperta() == null && notifiche.Rows.Count == 0)));
             });
         }
         finally
